Pictures in Word documents are often lost or come out wrong. Only EMF, JPEG and PNG parts are understood, so GIF, BMP, TIFF and WMF pictures are silently dropped. Cropping is applied only when the picture uses the newer drawing markup; legacy VML pictures keep their crop attributes ignored and show the whole image. Transparent areas turn black when a picture is re-encoded as JPEG. A crop that would leave nothing makes the picture vanish. Extraction should handle all of these formats and both crop styles, and never drop a picture just because of its crop.

Today FromOpenXML sets three flags from the part's content type. Meta is true only for the exact string "image/x-emf". Jpeg is true when the type contains "jpeg", and Png when it contains "png". The conversion block renders EMF with Metafile.Save straight into JPEG and copies JPEG and PNG bytes unchanged. As its own comment says, any other content type leaves imageMemoryStream empty. The BitmapImage is then initialised from an empty stream, EndInit fails, the catch returns false, and the caller treats the paragraph as not being a picture. A GIF part, "image/gif", is lost this way, and so are "image/bmp", "image/tiff" and "image/x-wmf". Word embeds WMF for many older clip-art pictures, and GIF and TIFF arrive whenever someone pastes such a file.

Cropping has the same one-sided coverage. Only a DrawingML SourceRectangle is looked for, but the method also accepts VML pictures through Vml.ImageData when there is no blip. Those carry their crop in the croptop, cropbottom, cropleft and cropright attributes, and nothing reads them. A VML picture cropped in Word therefore comes out uncropped, with whatever was trimmed off visible again.

Two more weaknesses sit in the re-encoding path. The EMF branch saves the metafile directly as JPEG, and the crop branch draws into a fresh Bitmap whose background is transparent before saving as JPEG. JPEG has no alpha channel, so transparent pixels end up black, which is how metafile backgrounds and transparent PNG regions usually look after a crop. Also, if the srcRect edges add up to the full size or more, Width or Height of the crop rectangle is zero or negative. new Bitmap then throws, and the picture is dropped entirely instead of being shown uncropped.

I want one pipeline that makes the decision in a single place. If the part is JPEG or PNG and no crop applies, the bytes are copied unchanged as before, so untouched photos keep their exact encoding. In every other case the part is decoded through GDI+, drawn onto a white canvas of the same pixel size, cropped and saved as JPEG. That covers metafiles, both EMF and WMF, the GDI+ raster formats GIF, BMP and TIFF, and any cropped picture. The file is already named image_{ID}.jpg by SaveImage and GetHtml, so producing JPEG for everything that needs re-encoding keeps that name honest.

I considered adding separate branches per format next to the existing EMF one, each with its own Save call. The crop code already re-decodes whatever the first step produced, though, so separate branches would still need a shared crop step afterwards, and each of them would have the black-background problem. Flattening first and cropping the flattened raster gives one code path. It is also why the old crop block can go: the new path draws from the flattened bitmap with the same DrawImage call and GraphicsUnit.Pixel source rectangle.

Format detection moves to a lower-cased content type. Meta becomes "emf" or "wmf", Jpeg accepts "jpeg" or "jpg", Png stays "png", and a new Raster flag covers "gif", "bmp" and "tif", which also matches "tiff". A type outside all four groups now returns false right away, before the stream is opened. The result is the same false as today, reached honestly instead of through a failing decode of an empty stream.

The crop is normalised to four fractions of the picture, cropTop, cropBottom, cropLeft and cropRight. When a SourceRectangle exists, each edge is divided by 100000.0, keeping the existing (int)(x ?? 0) pattern, because srcRect is in thousandths of a percent. When there is no SourceRectangle and the picture came from VML, meaning blip is null and imageData is set, the four VML attributes are parsed. Word writes those either as a fraction of 65536 with an "f" suffix or as a plain decimal fraction. A small ParseVmlCrop helper handles both with invariant-culture parsing and treats a missing or unreadable value as no crop. The order matches how the relationship id is already chosen: the blip wins over the VML image. Crop is true only when any fraction is non-zero.

The crop rectangle comes from a GetCropRectangle helper with the same arithmetic as before, expressed in fractions. Take a 1000-pixel-high image with srcRect top 10000 and bottom 20000. Y is (int)(1000 × 0.1) = 100 and Height is (int)(1000 − 100 − 1000 × 0.2) = 700, the same as the old integer-then-divide formula gives. Negative edges, which Word uses for padding, are clamped to zero, so that side is not cropped. A rectangle narrower or shorter than one pixel falls back to the whole picture. A top of 60000 with a bottom of 50000 on the same image used to give Height −100 and lose the picture. Now it keeps the full 1000 pixels.

For a VML example, take croptop="6554f" on an 800 by 1000 picture with no other crop attributes. Today the attribute is ignored and Buff holds the full part. With the new lines, cropTop is 6554/65536, about 0.10001. Y becomes (int)(1000 × 0.10001) = 100 and Height becomes (int)(1000 − 100 − 0) = 900. Width stays 800, and Buff holds that 800 by 900 JPEG. If the same picture were a PNG without any crop, Buff would still hold the original PNG bytes.

Decoding reads the part into its own MemoryStream before calling new Metafile or System.Drawing.Image.FromStream. GDI+ keeps reading from the source stream for the lifetime of the image, and a buffered, seekable copy is safer than the package stream. The conditional that picks Metafile or Image.FromStream has type System.Drawing.Image, and both sit in using blocks, so they are disposed with the flattened and cropped bitmaps. FlattenOnWhite clears the canvas with System.Drawing.Color.White before drawing. I qualify Color, Image and Graphics fully because the WPF namespaces imported here have types of the same names. It also disposes its bitmap if drawing fails, so a bad metafile leaks nothing before the outer catch returns false.

There are edge cases worth stating. Multi-frame GIF and TIFF are drawn at their active frame, which is the first one, and that is what a document shows anyway. A Word document often writes an empty srcRect element. Today that still sends JPEG and PNG through the crop branch and re-encodes them as JPEG. With Crop false they are now copied unchanged, so PNG pictures with an empty srcRect keep their PNG bytes in Buff, as PNGs without a srcRect already did. Cropped PNGs with transparency now get a white background instead of black. EMF pictures probably keep the same pixel size, since both the old Save call and the new canvas use the metafile's own Width and Height.

Nothing outside FromOpenXML changes behaviour. The lines after the pipeline still rewind imageMemoryStream, decode it into the BitmapImage with OnLoad and fill Buff. The caller that checks Bitmap.PixelHeight after FromOpenXML gets a bitmap exactly as before. SetFromBytes, GetBytes and the stored record format are untouched. The header summary and the Buff comment need to say that Buff holds the original JPEG or PNG only when nothing was cropped, and JPEG otherwise. The long comment over the conversion block is replaced because it describes the empty-stream fallback.

A test should pin down several cases: a GIF, a BMP and a WMF part each producing a non-empty JPEG Buff, and an uncropped PNG keeping its exact bytes. It should also cover a DrawingML crop of 10000 and 20000 on a 1000-pixel-high image giving 700 rows, a VML croptop of "6554f" giving 900 of 1000 rows, a crop that removes everything keeping the full image, and a transparent PNG cropped to white rather than black corner pixels. An unknown content type such as "image/svg+xml" should still return false.

@@ -1,7 +1,9 @@
 /*
  * Holds one picture as encoded bytes in Buff, plus an optional decoded WPF BitmapImage.
- * FromOpenXML fills both from a Word paragraph, turning EMF into JPEG and applying any crop
- * rectangle. SetFromBytes fills both from a binary record, and GetBytes writes the base record
+ * FromOpenXML fills both from a Word paragraph. JPEG and PNG parts without a crop are kept as they
+ * are; metafiles (EMF, WMF), GIF, BMP, TIFF and every cropped picture are drawn onto a white
+ * background and turned into JPEG. Both the DrawingML srcRect and the VML crop attributes are
+ * honoured. SetFromBytes fills both from a binary record, and GetBytes writes the base record
  * followed by the raw image bytes. GetHtml emits an img tag, and SaveImage writes Buff as
  * image_{ID}.jpg, the same name the tag points to. Buff must be filled before GetBytes or
  * SaveImage can succeed.
@@ -26,6 +28,7 @@
 using System.Windows.Controls;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace PedDocumentLib
 {
@@ -33,6 +36,8 @@
     {
         /// <summary>
         /// Encoded image bytes, set through FillImageBuffer by FromOpenXML and SetFromBytes.
+        /// From FromOpenXML these are the part's own JPEG or PNG bytes when no crop applies, and
+        /// JPEG otherwise.
         /// GetBytes and SaveImage need this to be non-null.
         /// </summary>
         public byte[] Buff;
@@ -216,6 +221,75 @@
             }
         }
         
+        /// <summary>
+        /// Parses one VML crop attribute such as croptop. Word writes either a fraction of 65536
+        /// with an "f" suffix (6554f is about a tenth) or a plain decimal fraction. A missing or
+        /// unreadable value counts as no crop.
+        /// </summary>
+        private static double ParseVmlCrop(StringValue value)
+        {
+            if (value == null || !value.HasValue || String.IsNullOrEmpty(value.Value))
+                return 0;
+            string v = value.Value.Trim();
+            double result;
+            if (v.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Double.TryParse(v.Substring(0, v.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result / 65536.0;
+                return 0;
+            }
+            if (Double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the whole image onto a white canvas of the same pixel size. Transparent areas of
+        /// metafiles, GIF and PNG would otherwise turn black once encoded as JPEG.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(System.Drawing.Image Source)
+        {
+            Bitmap flat = new Bitmap(Source.Width, Source.Height);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(Source, new System.Drawing.Rectangle(0, 0, flat.Width, flat.Height));
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns crop fractions of each edge into a pixel rectangle. For a 1000-pixel-high image
+        /// with Top 0.1 and Bottom 0.2, Y is 100 and Height is 1000-100-200=700. Width and X
+        /// follow the same rule. Negative fractions (padding in Word) are treated as no crop on
+        /// that side, and a crop that would leave nothing keeps the whole picture.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCropRectangle(int Width, int Height, double Top, double Bottom, double Left, double Right)
+        {
+            Top = Math.Max(0, Top);
+            Bottom = Math.Max(0, Bottom);
+            Left = Math.Max(0, Left);
+            Right = Math.Max(0, Right);
+
+            System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle();
+            sourceRect.Y = (int)(Height * Top);
+            sourceRect.Height = (int)(Height - sourceRect.Y - Height * Bottom);
+            sourceRect.X = (int)(Width * Left);
+            sourceRect.Width = (int)(Width - sourceRect.X - Width * Right);
+
+            if (sourceRect.Width < 1 || sourceRect.Height < 1)
+                return new System.Drawing.Rectangle(0, 0, Width, Height);
+            return sourceRect;
+        }
+
         public Boolean FromOpenXML(DocumentFormat.OpenXml.Wordprocessing.Paragraph MyChunk, MainDocumentPart MyMainPart)
         {
             try
@@ -250,64 +324,72 @@
                 // If neither reference was found, the id stays empty, the lookup throws and the
                 // method returns false.
                 image = (ImagePart)MyMainPart.GetPartById(img);
-                bool Meta = false;
-                bool Jpeg = false;
-                bool Png = false;
-                if (image.ContentType == "image/x-emf")
-                    Meta = true;
-                if (image.ContentType.Contains("jpeg"))
-                    Jpeg = true;
-                if (image.ContentType.Contains("png"))
-                    Png = true;
+                string contentType = image.ContentType.ToLowerInvariant();
+                bool Meta = contentType.Contains("emf") || contentType.Contains("wmf");
+                bool Jpeg = contentType.Contains("jpeg") || contentType.Contains("jpg");
+                bool Png = contentType.Contains("png");
+                bool Raster = contentType.Contains("gif") || contentType.Contains("bmp") || contentType.Contains("tif");
+                // Content types outside these groups cannot be decoded, so the paragraph is not
+                // taken as an image.
+                if (!Meta && !Jpeg && !Png && !Raster)
+                    return false;
+
+                // Crop edges as fractions of the picture. srcRect edges are in thousandths of a
+                // percent, so each value is divided by 100000. A VML picture (no blip) carries its
+                // crop in the croptop, cropbottom, cropleft and cropright attributes instead.
+                double cropTop = 0, cropBottom = 0, cropLeft = 0, cropRight = 0;
+                if (sourceRectangle != null)
+                {
+                    cropTop = (int)(sourceRectangle.Top ?? 0) / 100000.0;
+                    cropBottom = (int)(sourceRectangle.Bottom ?? 0) / 100000.0;
+                    cropLeft = (int)(sourceRectangle.Left ?? 0) / 100000.0;
+                    cropRight = (int)(sourceRectangle.Right ?? 0) / 100000.0;
+                }
+                else if (blip == null && imageData != null)
+                {
+                    cropTop = ParseVmlCrop(imageData.CropTop);
+                    cropBottom = ParseVmlCrop(imageData.CropBottom);
+                    cropLeft = ParseVmlCrop(imageData.CropLeft);
+                    cropRight = ParseVmlCrop(imageData.CropRight);
+                }
+                bool Crop = cropTop != 0 || cropBottom != 0 || cropLeft != 0 || cropRight != 0;
 
                 
                 using (Stream PartStream = image.GetStream())
                 using (MemoryStream imageMemoryStream = new MemoryStream())
                 {
-                    // EMF content is rendered through GDI+ and re-encoded as JPEG. JPEG and PNG
-                    // bytes are copied unchanged. Any other content type leaves the stream empty.
-                    if (Meta)
+                    // JPEG and PNG bytes that need no crop are copied unchanged. Everything else,
+                    // metafiles, GIF, BMP and TIFF as well as any cropped picture, is decoded
+                    // through GDI+, drawn onto a white background, cropped and re-encoded as JPEG.
+                    if ((Jpeg || Png) && !Crop)
                     {
-                        using (Metafile metaFile = new System.Drawing.Imaging.Metafile(PartStream))
+                        PartStream.CopyTo(imageMemoryStream);
+                    }
+                    else
+                    {
+                        // The part is buffered first, because GDI+ keeps reading from the stream
+                        // for as long as the decoded image is alive.
+                        using (MemoryStream sourceStream = new MemoryStream())
                         {
-                            metaFile.Save(imageMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                    }
-                    else if (Jpeg || Png)
-                        PartStream.CopyTo(imageMemoryStream);
-
-                    imageMemoryStream.Position = 0;
-                    if (sourceRectangle != null)
-                    {
-                        System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle();
-                        
-
-                        //cut martian
-                        using (Bitmap originalImage = new Bitmap(imageMemoryStream))
-                        {
-                            // srcRect edges are in thousandths of a percent, so each value is
-                            // divided by 100000. For a 1000-pixel-high image with top 10000 and
-                            // bottom 20000, Y is 100 and Height is 1000-100-200=700. Width and X
-                            // follow the same rule.
-                            sourceRect.Y = (int)(originalImage.Height * (int)(sourceRectangle.Top ?? 0) / 100000.0);
-                            sourceRect.Height = (int)(originalImage.Height - sourceRect.Y - originalImage.Height * (int)(sourceRectangle.Bottom ?? 0) / 100000.0);
-                            sourceRect.X = (int)(originalImage.Width * (int)(sourceRectangle.Left ?? 0) / 100000.0);
-                            sourceRect.Width = (int)(originalImage.Width - sourceRect.X - originalImage.Width * (int)(sourceRectangle.Right ?? 0) / 100000.0);
-
-                            using (System.Drawing.Bitmap croppedImage = new Bitmap(sourceRect.Width, sourceRect.Height))
+                            PartStream.CopyTo(sourceStream);
+                            sourceStream.Position = 0;
+                            using (System.Drawing.Image originalImage = Meta ? new Metafile(sourceStream) : System.Drawing.Image.FromStream(sourceStream))
+                            using (Bitmap flatImage = FlattenOnWhite(originalImage))
                             {
-                                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(croppedImage))
+                                System.Drawing.Rectangle sourceRect = GetCropRectangle(flatImage.Width, flatImage.Height, cropTop, cropBottom, cropLeft, cropRight);
+                                using (System.Drawing.Bitmap croppedImage = new Bitmap(sourceRect.Width, sourceRect.Height))
                                 {
-                                    graphics.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, croppedImage.Width, croppedImage.Height), sourceRect, GraphicsUnit.Pixel);
+                                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(croppedImage))
+                                    {
+                                        graphics.DrawImage(flatImage, new System.Drawing.Rectangle(0, 0, croppedImage.Width, croppedImage.Height), sourceRect, GraphicsUnit.Pixel);
+                                    }
+                                    croppedImage.Save(imageMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 }
-                                // The stream is emptied and refilled with the cropped picture as
-                                // JPEG, then rewound for decoding.
-                                imageMemoryStream.SetLength(0);
-                                croppedImage.Save(imageMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                imageMemoryStream.Seek(0, SeekOrigin.Begin);
                             }
                         }
                     }
+
+                    imageMemoryStream.Position = 0;
 
                     Bitmap = new BitmapImage();
                     Bitmap.BeginInit();
